The sync loops started from this model never end. Each pass schedules the next one, so nothing can stop a running account or document loop. Calling a start method twice for the same account or document runs two loops side by side. A document loop also keeps going after the user turns sync off for that document, and every later pass is then handed a cleared connection. I want at most one loop per account and per document, and a way to stop each loop. Turning a document's sync off should end its loop.

Right now `StartSyncOnAccount` and `StartSyncOnDocument` both create a queue with `CreateQueue("com.mirilix.sync")`, build a `SyncJob`, call `LoadConnections` and then `ExecuteSyncAsync`. The completion callback marshals back through `MainThreadInvoker.ExecuteOnMainThread` and calls the same public method with the same arguments. The doc comments say so plainly with "ATTENTION: method is recursive". No condition anywhere in that chain ends it. Once a loop starts, it runs for the life of the process.

Three problems come out of that. First, a second start for the same account starts a second loop. The method keeps no record of what it has already started, so any caller that starts sync again after a reconnect, a view reload or a settings change doubles the work. Second, nothing can stop a loop, not even on sign-out or when an account is removed. Third, the document loop reads `pDocument.SyncConnection` fresh on every pass when it builds the one-element connection list. `ToggleSyncSelection` sets that property to null on deselection in both of its deselect paths. So after a user turns a document off, every later pass calls `ExecuteSyncAsync` with a list that holds a single null connection.

Here is a concrete case. A document D has no synced parent. Someone calls `StartSyncOnDocument(D, done)`, and later the user deselects D through `ToggleSyncSelection(D, false)`. With the present lines the sync entity is removed and `D.SyncConnection` becomes null. The pass already in flight finishes, then the callback starts another pass with `{ null }`, and that repeats forever. With the new lines the deselect path stops D's loop. When the in-flight pass completes, its callback finds the run no longer registered and does not schedule another pass. Even without that explicit stop, the next pass would see the null connection, unregister itself and return without building a job.

The second case is calling `StartSyncOnAccount(A, done)` twice in a row. Today that gives two independent loops, each firing `done` through its own job. With the new lines the second call finds A already registered and returns at once, so exactly one loop runs. The second call's completion action is not used. Callers will notice that difference, and it is the intended one.

To track loops I keep two dictionaries on the model, one for accounts and one for documents. Each maps a string key to a token object that identifies the current run. The account key is the account's `Hash`. The document key joins the account `Hash` and the document `Path`, the same two values `ToggleSyncSelection` already uses to describe the document in its `SyncConnection`. I build both keys with `string.Format`. That way I do not have to rely on `Hash` being any particular type.

A plain set of running keys would not be enough, and that is why each run gets a token. Take a stop followed quickly by a new start for the same account. With only a set, the old loop's pending callback would see the key present again and carry on next to the new loop, and the duplicate would be back. With a token, each start registers a fresh `object`. Each callback checks that the dictionary still holds its own token by reference before it schedules the next pass. A stopped loop, or one replaced by a newer run, simply ends after its current pass. Its registration is either gone or belongs to the newer run, so it cannot disturb the newer run.

For the structure, I split each public start method into a registering entry point and a private pass method that carries the token. The recursion now goes through the private method. The public methods can then refuse a second start without also refusing their own follow-up passes. I also add public `StopSyncOnAccount` and `StopSyncOnDocument`, which remove the registration whatever its token. A pass already in progress is not cancelled, because the job offers no cancellation hook in these lines. The stop only prevents the next pass, and the doc comments say exactly that.

The application keeps the model behind `ISyncingModel`. The interface is declared elsewhere and probably does not list the stop methods yet. Callers that hold only the interface would need it extended, or a cast, before they can call stop directly. That is a separate step. Within this class the stop methods already matter, because `ToggleSyncSelection` uses `StopSyncOnDocument` itself. I call it in the deselect branch under a synced parent, right after the exclusion is added, and in the deselect branch without a parent, after the connection is cleared. The selection branches stay exactly as they are.

Failure handling needs care. If `CreateQueue`, the `SyncJob` constructor, `LoadConnections` or `ExecuteSyncAsync` throws, the old code simply let the exception escape. Now it would leave a registration behind, and every later start for that account or document would be refused. So I wrap each pass body in a try/catch that removes the run's own registration and rethrows. Callers still get the same exception they get today, and a failed start does not block a later one. I pass the run's token there rather than null, so that a failing old pass cannot remove a newer run's registration.

Threading is the next concern. The callbacks run on the main thread, but nothing in these lines guarantees that the public start and stop calls come from it. The dictionaries are therefore touched only under one private lock object, through three small helpers. One registers a run and hands back its token, one removes a run, and one checks whether a token is current. None of them calls out while holding the lock, so the lock cannot deadlock against the job or the invoker.

Some comments become false and have to be mended. The file header says the callback "schedules the same method again", and the inline comment in the account method says nothing is kept in this object between passes. Both now need to say that only the run token survives, that a stopped or replaced run ends after its current pass, and that deselecting a document ends its loop. The "ATTENTION: method is recursive" summaries on the public methods no longer describe them, since the recursion now lives in the private pass methods. I rewrite those summaries to describe the start and no-op behaviour.

Some edge cases. Calling stop for something that never started finds no entry and does nothing. Starting a document whose `SyncConnection` is already null registers the run, then unregisters it in the first pass and returns without building a job. Before, that case ran a job with a null-only list. Account and document loops are tracked separately, so a document loop for a document in account A does not block or stop the account loop for A. Restarting a document after reselecting it works, because deselection cleared its registration.

A test should pin down several things. A second start for the same account or document builds only one job. A stop followed by a completing callback schedules no further pass. A stop and immediate restart leaves exactly one live loop, because the old callback sees a foreign token. `ToggleSyncSelection(doc, false)` ends a running document loop in both the parent and no-parent branches. An exception thrown while building or starting a pass still reaches the caller and leaves the key free for a later start.

@@ -1,8 +1,10 @@
 /*
  * Starts repeating sync passes for a whole account or a single document, and turns sync on or off
  * for a document chosen by the user. Each sync pass builds a new queue and a new sync job, loads
- * the job's connections and runs it. The job's callback schedules the same method again on the
- * main thread, so passes keep following one another. ToggleSyncSelection first makes sure the
+ * the job's connections and runs it. The job's callback schedules the next pass on the main
+ * thread while the run is still registered, so passes keep following one another until the run
+ * is stopped. Only one run exists per account and per document; starting again while it runs does
+ * nothing, and turning sync off for a document ends its run. ToggleSyncSelection first makes sure the
  * document has a sync file. It then either sets an exclusion under a synced parent or registers or
  * removes the document as a sync entity of its own.
  */
@@ -20,6 +22,18 @@
     public class SyncingModel : ISyncingModel
     {
         /// <summary>
+        /// Running account loops, keyed by account, each mapped to the token of its current run.
+        /// </summary>
+        private readonly Dictionary<string, object> _accountRuns = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Running document loops, keyed by account and path, each mapped to the token of its current run.
+        /// </summary>
+        private readonly Dictionary<string, object> _documentRuns = new Dictionary<string, object>();
+
+        private readonly object _runLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlatformCommon.SyncingModel"/> class.
         /// </summary>
         public SyncingModel()
@@ -27,49 +41,122 @@
         }
 
         /// <summary>
-        /// Starts the sync. ATTENTION: method is recursive
+        /// Starts repeating sync passes on the account. While passes already run for the account,
+        /// a further call does nothing.
         /// </summary>
         /// <param name="pAccount">P account.</param>
         /// <param name="pComplete">P complete.</param>
         public void StartSyncOnAccount(ACloudStorageAccount pAccount, Action pComplete)
         {
-            // A new queue and job are built on every pass, so nothing from one pass is kept in
-            // this object for the next.
-            var dataStore = Mirilix.Framework.Redline.Factory.TaskFactory.CreateQueue("com.mirilix.sync");
-
-            var job = new Mirilix.PDF.Sync.SyncJob(pAccount, dataStore, pComplete);
-            job.LoadConnections();
-            // The callback calls this method again on the main thread, so each time it runs
-            // another full account pass starts with the same completion action.
-            job.ExecuteSyncAsync(false, null, () =>
-            {
-                MainThreadInvoker.ExecuteOnMainThread(() => {
-                    StartSyncOnAccount(pAccount, pComplete);
-                }, false);
-            });
-        }
-
-        /// <summary>
-        /// Starts the sync on document. ATTENTION: method is recursive
+            object token;
+            if (!TryRegisterRun(_accountRuns, GetAccountKey(pAccount), out token))
+                return;
+
+            RunAccountPass(pAccount, pComplete, token);
+        }
+
+        /// <summary>
+        /// Stops the repeating sync passes on the account. A pass already in progress finishes,
+        /// but no further pass is started after it.
+        /// </summary>
+        /// <param name="pAccount">P account.</param>
+        public void StopSyncOnAccount(ACloudStorageAccount pAccount)
+        {
+            UnregisterRun(_accountRuns, GetAccountKey(pAccount), null);
+        }
+
+        /// <summary>
+        /// Runs one sync pass on the account and schedules the next one while the run is current.
+        /// </summary>
+        private void RunAccountPass(ACloudStorageAccount pAccount, Action pComplete, object pToken)
+        {
+            try
+            {
+                // A new queue and job are built on every pass, so nothing from one pass's job is
+                // kept in this object for the next; only the run token survives between passes.
+                var dataStore = Mirilix.Framework.Redline.Factory.TaskFactory.CreateQueue("com.mirilix.sync");
+
+                var job = new Mirilix.PDF.Sync.SyncJob(pAccount, dataStore, pComplete);
+                job.LoadConnections();
+                // The callback starts the next pass on the main thread, but only while this run is
+                // still the registered one for the account, so a stop or a newer run ends this loop.
+                job.ExecuteSyncAsync(false, null, () =>
+                {
+                    MainThreadInvoker.ExecuteOnMainThread(() => {
+                        if (IsCurrentRun(_accountRuns, GetAccountKey(pAccount), pToken))
+                            RunAccountPass(pAccount, pComplete, pToken);
+                    }, false);
+                });
+            }
+            catch
+            {
+                // A pass that fails to start ends the run, so a later start is not refused.
+                UnregisterRun(_accountRuns, GetAccountKey(pAccount), pToken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts repeating sync passes on the document. While passes already run for the document,
+        /// a further call does nothing.
         /// </summary>
         /// <param name="pDocument">P document.</param>
         /// <param name="pComplete">P complete.</param>
         public void StartSyncOnDocument(ACloudStorageDocument pDocument, Action pComplete)
         {
-            var dataStore = Mirilix.Framework.Redline.Factory.TaskFactory.CreateQueue("com.mirilix.sync");
-
-            // create new job for document
-            var job = new Mirilix.PDF.Sync.SyncJob(pDocument.Account, dataStore, pComplete);
-            job.LoadConnections();
-            // The sync is limited to this document's own connection. The callback repeats it in
-            // the same way as the account sync.
-            job.ExecuteSyncAsync(false, new List<Mirilix.PDF.Sync.ISyncConnection>() { pDocument.SyncConnection }, () => 
-        {
-                MainThreadInvoker.ExecuteOnMainThread(() =>
-                {
-                    StartSyncOnDocument(pDocument, pComplete);
-                }, false);
-            });
+            object token;
+            if (!TryRegisterRun(_documentRuns, GetDocumentKey(pDocument), out token))
+                return;
+
+            RunDocumentPass(pDocument, pComplete, token);
+        }
+
+        /// <summary>
+        /// Stops the repeating sync passes on the document. A pass already in progress finishes,
+        /// but no further pass is started after it.
+        /// </summary>
+        /// <param name="pDocument">P document.</param>
+        public void StopSyncOnDocument(ACloudStorageDocument pDocument)
+        {
+            UnregisterRun(_documentRuns, GetDocumentKey(pDocument), null);
+        }
+
+        /// <summary>
+        /// Runs one sync pass on the document and schedules the next one while the run is current.
+        /// </summary>
+        private void RunDocumentPass(ACloudStorageDocument pDocument, Action pComplete, object pToken)
+        {
+            // A document whose sync was turned off has no connection left to limit the job to.
+            if (pDocument.SyncConnection == null)
+            {
+                UnregisterRun(_documentRuns, GetDocumentKey(pDocument), pToken);
+                return;
+            }
+
+            try
+            {
+                var dataStore = Mirilix.Framework.Redline.Factory.TaskFactory.CreateQueue("com.mirilix.sync");
+
+                // create new job for document
+                var job = new Mirilix.PDF.Sync.SyncJob(pDocument.Account, dataStore, pComplete);
+                job.LoadConnections();
+                // The sync is limited to this document's own connection. The callback repeats it in
+                // the same way as the account sync, while this run is still the registered one.
+                job.ExecuteSyncAsync(false, new List<Mirilix.PDF.Sync.ISyncConnection>() { pDocument.SyncConnection }, () =>
+                {
+                    MainThreadInvoker.ExecuteOnMainThread(() =>
+                    {
+                        if (IsCurrentRun(_documentRuns, GetDocumentKey(pDocument), pToken))
+                            RunDocumentPass(pDocument, pComplete, pToken);
+                    }, false);
+                });
+            }
+            catch
+            {
+                // A pass that fails to start ends the run, so a later start is not refused.
+                UnregisterRun(_documentRuns, GetDocumentKey(pDocument), pToken);
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,6 +217,7 @@
                 {
                     pDocument.SyncConnection = null;
                     Redline.Core.SyncManager.DataStore.AddExclusion(pDocument);
+                    StopSyncOnDocument(pDocument);
                 }
 
                 pDocument.IsBusy = false;
@@ -153,7 +241,62 @@
                 // cleared.
                 Redline.Core.SyncManager.DataStore.RemoveSyncEntity(pDocument.SyncConnection);
                 pDocument.SyncConnection = null;
-            }
+                StopSyncOnDocument(pDocument);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new run under the key unless one is already registered.
+        /// </summary>
+        private bool TryRegisterRun(Dictionary<string, object> pRuns, string pKey, out object pToken)
+        {
+            lock (_runLock)
+            {
+                if (pRuns.ContainsKey(pKey))
+                {
+                    pToken = null;
+                    return false;
+                }
+
+                pToken = new object();
+                pRuns[pKey] = pToken;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the run under the key. With a token, only a run holding that token is removed.
+        /// </summary>
+        private void UnregisterRun(Dictionary<string, object> pRuns, string pKey, object pToken)
+        {
+            lock (_runLock)
+            {
+                object current;
+                if (pRuns.TryGetValue(pKey, out current) && (pToken == null || current == pToken))
+                    pRuns.Remove(pKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token still belongs to the run registered under the key.
+        /// </summary>
+        private bool IsCurrentRun(Dictionary<string, object> pRuns, string pKey, object pToken)
+        {
+            lock (_runLock)
+            {
+                object current;
+                return pRuns.TryGetValue(pKey, out current) && current == pToken;
+            }
+        }
+
+        private static string GetAccountKey(ACloudStorageAccount pAccount)
+        {
+            return string.Format("{0}", pAccount.Hash);
+        }
+
+        private static string GetDocumentKey(ACloudStorageDocument pDocument)
+        {
+            return string.Format("{0}|{1}", pDocument.Account.Hash, pDocument.Path);
         }
     }
 }
